The storage and worker tests do not clean up after themselves. When an assertion in the pause test fails, the worker is never stopped and its endless loop goes on counting behind the tests that follow. The ID list test writes its CSV over whatever an earlier run left there, although the header comment says data files are deleted first. Saved accounts, favourites and the pasted clipboard text also stay behind. Each test should start from nothing and leave nothing, whether it passes or fails, with every present check kept.

The worst case is APausedWorkerResumes. Its body is a while (true) loop that raises ticks and sleeps 10 ms, so it never returns by itself, and the only thing that ends it is worker.Stop() on the last line of the test. Between the start and that line stand two assertions, and either of them throws past the stop when it fails. The test then reports its failure correctly, but the thread it started lives on.

Take a Pause that has no effect. Say ticks is 19 when paused is sampled and 38 after the next 200 ms. Assert.Equal(19, 38) throws, so under the present lines neither worker.Resume() nor worker.Stop() is reached, and the loop keeps adding a tick roughly every 10 ms. If the worker's thread is a foreground one, which I would have to check, it could even keep the test process from ending. With the new lines the same 19 and 38 still fail the same assertion, but Resume runs and then Stop runs before the failure leaves the method.

A single try with the stop in its finally is the obvious remedy, and it is nearly enough. What bothers me is a failure while the worker is paused. The body contains nothing that cooperates with pausing, so Pause probably suspends the thread from outside, and stopping a suspended thread is a doubtful operation on the desktop framework. I do not want the cleanup to rest on how Stop treats that state, because the test has never asked it to.

So I nest two blocks. The inner one covers the interval between Pause and Resume and always resumes; the outer one covers everything after a successful start and always stops. On the passing path the order of calls is exactly what it is now: pause, sample, compare, resume, compare, stop. On the failing path Stop still meets a worker that has been told to resume. If Resume itself throws because Pause never took hold, that exception replaces the assertion message, but the outer block still stops the worker and the test still fails.

The outer try begins after the assertion on Start. If Start returns false there is presumably no thread to stop, and calling Stop on a worker that never ran would be a new demand on it. The variable paused has to move out of the inner block, since the last assertion compares ticks with it. It needs no initial value: the code after the inner block is only reached when the assignment has been made, and the compiler accepts that.

The ID list test has a different fault, and it can hide a defect instead of spreading one. The path to ids-test.csv is passed straight to WriteCsv, and the file is not deleted beforehand, which contradicts the header comment. Suppose WriteCsv returned true without writing anything. On a machine where an earlier run left the file, the alpha and beta rows from that run would still be on disk and reading back would find them. Deleting the file just before the write means the same broken WriteCsv leaves nothing to read, so old rows can no longer stand in for new ones.

For that deletion I use File.Delete on the path the test already holds. System.IO is already imported, the call is silent when the file does not exist, and it removes precisely the file that WriteCsv is given. TestSupport.Delete would probably come to the same file, but I would be assuming how it turns a name into a path, and here there is no need to assume anything.

Removing the files afterwards suits xUnit's own convention: a test class that implements IDisposable is disposed after each of its tests, also when the test has thrown. AccountStoreTests, ListViewTests and StoredSettingsTests can each delete their one file there. The alternative is to wrap every test body in a try block, which would indent long runs of assertions for the sake of a single line of cleanup. Dispose also covers a test that fails on its first assertion after saving.

ListViewTests holds the clipboard test as well, so its Dispose also runs after a test that never made a CSV file. That is harmless, since File.Delete ignores a missing file. Tests within one class run one after another in xUnit by default, so this cannot pull the file away from the CSV test while it is in use. If another class should use account.dat or favorite.dat at the same time, the files would already be contested by the tests that save them; that still has to be checked, but I do not expect it.

The clipboard cannot go into Dispose so simply. Windows Forms clipboard calls need a single-threaded apartment, which is probably the reason the test runs inside TestSupport.Sta, and Dispose gets no such promise. The clearing therefore belongs inside the same delegate, in a finally around the load and its assertions. Today the line with alpha and the quoted name, followed by beta, remains on the clipboard after the test; with the change the clipboard is empty instead.

I considered putting back what the clipboard held before. A data object taken from the clipboard is not reliably restored once its contents have been replaced, particularly for delayed formats, and a half-restored clipboard is worse than a plainly empty one. Clipboard.Clear can throw if another program holds the clipboard open, but SetText runs the same risk a moment earlier, so the test gains no new kind of dependence.

No assertion changes its expected value and none is dropped, and the waits of 100 and 200 ms keep their lengths and order. To try the cleanup I would make the paused comparison fail on purpose and confirm that ticks stops growing afterwards, then run the classes and look for the three files. The header comment must also change, because it speaks only of deleting files first, and from now on that holds for the CSV file too, along with the clearing up afterwards.

@@ -2,7 +2,8 @@
  * Exercises the storage and worker layers without opening the main window: account slots and their
  * selection in account.dat, the ID list's CSV round trip and clipboard parsing, pausing and
  * resuming the progress worker, and favourites kept per account name. Tests that use a data file
- * delete it first, so each starts from nothing saved, and the list tests run inside
+ * delete it first, so each starts from nothing saved, and again afterwards. The clipboard text and
+ * the running worker are cleared up too, also when an assertion fails. The list tests run inside
  * TestSupport.Sta.
  */
 using System;
@@ -14,8 +15,14 @@
 
 namespace AmebaAutomation.Tests
 {
-    public class AccountStoreTests
+    public class AccountStoreTests : IDisposable
     {
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            TestSupport.Delete("account.dat");
+        }
+
         [Fact]
         public void SlotsAndSelectionSurviveSaveAndReload()
         {
@@ -35,8 +42,14 @@
         }
     }
 
-    public class ListViewTests
+    public class ListViewTests : IDisposable
     {
+        // Runs after the clipboard test as well, where there is no file and nothing happens.
+        public void Dispose()
+        {
+            File.Delete(TestSupport.AppFile("ids-test.csv"));
+        }
+
         [Fact]
         public void IdListWritesItsCsvAndReadsItBack()
         {
@@ -48,6 +61,8 @@
                 // checks the CSV quoting and that an empty URL comes back built from the ID.
                 list.AddRow("beta", "Beta, \"the\" second", "");
                 string path = TestSupport.AppFile("ids-test.csv");
+                // Rows left by an earlier run must not pass for the ones written here.
+                File.Delete(path);
                 Assert.True(list.WriteCsv(path, false));
 
                 ResultListView2 read = new ResultListView2();
@@ -67,11 +82,19 @@
                 // The first line quotes a name that contains a comma; the second has an ID only,
                 // and the trailing newline must not make a third row.
                 Clipboard.SetText("alpha,\"Alpha, A\"" + Environment.NewLine + "beta" + Environment.NewLine);
-                ResultListView2 list = new ResultListView2();
-                Assert.True(list.LoadFromText());
-                Assert.Equal(2, list.GetRowCount());
-                Assert.Equal("Alpha, A", list.GetName(0));
-                Assert.Equal("beta", list.GetAmebaId(1));
+                try
+                {
+                    ResultListView2 list = new ResultListView2();
+                    Assert.True(list.LoadFromText());
+                    Assert.Equal(2, list.GetRowCount());
+                    Assert.Equal("Alpha, A", list.GetName(0));
+                    Assert.Equal("beta", list.GetAmebaId(1));
+                }
+                finally
+                {
+                    // Done here and not in Dispose, because the clipboard needs the STA thread.
+                    Clipboard.Clear();
+                }
             });
         }
     }
@@ -87,23 +110,44 @@
             // The body loops until the thread is stopped, so only Pause, Resume and Stop control
             // it.
             Assert.True(worker.Start(() => { while (true) { ticks++; Thread.Sleep(10); } }));
-            Thread.Sleep(100);
-            worker.Pause();
-            // Waiting 100 ms after Pause lets a tick already in its 10 ms sleep finish before the
-            // count is sampled; the next 200 ms must then add nothing.
-            Thread.Sleep(100);
-            int paused = ticks;
-            Thread.Sleep(200);
-            Assert.Equal(paused, ticks);
-            worker.Resume();
-            Thread.Sleep(200);
-            Assert.True(ticks > paused);
-            worker.Stop();
+            try
+            {
+                int paused;
+                Thread.Sleep(100);
+                worker.Pause();
+                try
+                {
+                    // Waiting 100 ms after Pause lets a tick already in its 10 ms sleep finish
+                    // before the count is sampled; the next 200 ms must then add nothing.
+                    Thread.Sleep(100);
+                    paused = ticks;
+                    Thread.Sleep(200);
+                    Assert.Equal(paused, ticks);
+                }
+                finally
+                {
+                    // Resumed even when the count moved, so Stop is not called on a paused worker.
+                    worker.Resume();
+                }
+                Thread.Sleep(200);
+                Assert.True(ticks > paused);
+            }
+            finally
+            {
+                // The body never returns by itself, so a failed assertion must not skip this.
+                worker.Stop();
+            }
         }
     }
 
-    public class StoredSettingsTests
+    public class StoredSettingsTests : IDisposable
     {
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            TestSupport.Delete("favorite.dat");
+        }
+
         [Fact]
         public void FavouritesPersistPerAccount()
         {
